When the detector cannot classify some encoded key or certificate data, it just returns false. Callers are left with no idea what shape the data actually had. The detector already works out the top-level element count and the types of the first four elements, but it throws that away. The constructed flag it is handed for each element is ignored entirely.

I'd like a way to get a short readable description of the top-level layout the detector saw: the count, the leading element types, and which of them are constructed. Unrecognised input could then be reported or logged in a useful way. Existing classification results must not change.

The class decodes the input with itself as the callback target. In `c_KAC` it sets `m_state` to the position plus one and, for the first four positions, stores the type in `m_packet`. `c_IKD` then compares that shape against a handful of known layouts. Every unmatched path ends in `return false` with `keyKind` at `c_ZB.A`, and all but the layout B count mismatch also leave `certificateTypeOut` at `c_GG.c_IG.A` and `name` at null. A caller holding such data cannot say why it was rejected. It might have had the wrong number of elements, say five under a leading F, a count that layout B does not accept. Or the second element might simply have been neither H nor G. All of that is known inside the detector and then discarded.

I want a public static method that takes the same `data` and `length` as `c_IKD` and returns a short text. The text holds the element count and the first four types in order. Each constructed element is marked, and anything beyond the fourth element is shown as a trailing ellipsis. It is diagnostic only and has no effect on classification.

The constructed flag arrives in `c_KAC` today and is dropped. It is part of the shape, and a description that leaves it out would hide a common reason for a mismatch. So I will keep it in a parallel four-slot bool array next to `m_packet`, filled under the same `tag < 4` bound. `c_IKD` will not look at it, so its decisions stay exactly as they are. Tightening the classification with the flag would be a behaviour change the task does not ask for.

Both entry points need the same setup: a fresh `c_MG` handed to `c_JB.c_IBC`. I will move those two lines into a small private static helper that returns the filled detector. `c_IKD` will call it in place of the inline lines, and the new method will call it too. That keeps the decoding call in one place, so the two cannot drift apart in how they feed the decoder. `c_IKD` keeps its signature and its body from the initial assignments onward.

I considered a second overload of `c_IKD` with an extra out parameter for the count. That gives only the number and not the types. It also grows an already busy signature that callers rely on. A separate method that returns text keeps `c_IKD` untouched and serves the one purpose of explaining a rejection.

The text is built by plain string concatenation, starting with "<count> element(s)". A colon comes before the first type and commas before the rest. The bounded loop runs at most four times, so a builder is not worth a new import. Types are written with `ToString()` on `c_FB`. Since the file compares them as named constants such as `c_FB.F` and `c_FB.H`, it is probably an enumeration, and those names are what will appear. A constructed element gets " (constructed)" after its type. To avoid a new import I will cap the loop with a conditional expression instead of `Math.Min`.

Take data with two top-level elements where the first is not F and the second is H. Today `c_IKD` returns true with `c_GG.c_IG.D` and `c_ZB.A`, and it will still do so. The new method returns "2 element(s): " followed by the first type's name and ", H", with " (constructed)" after any element so flagged. Now take data whose first element is F, second F, third F, with five elements in all. Today `c_IKD` sets `name` to "" and `certificateTypeOut` to B, but 5 is neither 6 nor at least 9, so it returns false and nothing more is learned. The description instead reads "5 element(s): F, F, F, " then the fourth type, then ", ...". The constructed markers follow whatever the decoder reported. That shows at once that the count is the problem.

Edge cases. If the decoder never calls `c_KAC`, `m_state` stays 0 and the text is just "0 element(s)", with the loop not entered. If the count is exactly four there is no ellipsis, since it is added only when `m_state` is greater than 4. Positions are taken as the decoder reports them. If it ever skipped a position, the unwritten slot would show the enumeration's default name. That matches what `c_IKD` would already compare against, so the text stays honest about what the detector holds. If `c_JB.c_IBC` throws on malformed input, both methods let it propagate just as `c_IKD` does now.

Some comments need mending. The class summary says the decoder records only the count and the first four types. That becomes false once the constructed flags are kept, so I will update it and mention the description. The comment in `c_KAC` about what fits `m_packet` needs the same extension.

Tests should pin the exact text for two-element input with and without constructed elements. They should cover a case with more than four elements, checking the ellipsis appears, and exactly four elements, checking it does not. They should cover an empty or unparseable-but-not-throwing input giving "0 element(s)". Alongside, each already accepted layout should still yield the same `certificateTypeOut`, `keyKind`, `name` and return value from `c_IKD`.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Classifies an encoded key or certificate by decoding it with itself as the callback target. The
-/// decoder only records how many top-level elements appear and the types of the first four. c_IKD
-/// then matches that shape against known layouts and reports the certificate type and key kind.
+/// decoder only records how many top-level elements appear and the types and constructed flags of
+/// the first four. c_IKD then matches that shape against known layouts and reports the certificate
+/// type and key kind. DescribeLayout reports the same shape as text for diagnostics.
 /// </summary>
 internal class c_MG : c_GB
 {
@@ -9,10 +10,11 @@
 
 	private c_FB[] m_packet = new c_FB[4];
 
+	private bool[] m_constructed = new bool[4];
+
     public static bool c_IKD(byte[] data, int length, out c_GG.c_IG certificateTypeOut, out ComponentPro.Security.Certificates.c_ZB keyKind, out string name)
 	{
-		c_MG detector = new c_MG();
-        c_JB.c_IBC(detector, data, 0, length);
+		c_MG detector = c_MG.c_Detect(data, length);
 
 		name = null;
         keyKind = ComponentPro.Security.Certificates.c_ZB.A;
@@ -70,6 +72,39 @@
 		return false;
 	}
 
+	private static c_MG c_Detect(byte[] data, int length)
+	{
+		c_MG detector = new c_MG();
+        c_JB.c_IBC(detector, data, 0, length);
+		return detector;
+	}
+
+	/// <summary>
+	/// Describes the top-level shape seen by the detector, for diagnostics when c_IKD cannot
+	/// classify the data. The text gives the element count and the types of the first four
+	/// elements, marking constructed ones; elements past the fourth are shown as "...".
+	/// </summary>
+	public static string DescribeLayout(byte[] data, int length)
+	{
+		c_MG detector = c_MG.c_Detect(data, length);
+		string text = detector.m_state + " element(s)";
+		int shown = detector.m_state < 4 ? detector.m_state : 4;
+		for (int i = 0; i < shown; i++)
+		{
+			text += (i == 0) ? ": " : ", ";
+			text += detector.m_packet[i].ToString();
+			if (detector.m_constructed[i])
+			{
+				text += " (constructed)";
+			}
+		}
+		if (detector.m_state > 4)
+		{
+			text += ", ...";
+		}
+		return text;
+	}
+
 	void c_GB.c_J2B(c_FB type, bool constructed, int tag)
 	{
 		c_JB.c_JAC(c_FB.M, type, constructed);
@@ -78,11 +113,12 @@
     c_GB c_GB.c_KAC(c_FB type, bool constructed, int tag)
 	{
 		// m_state ends as the last position plus one, which is the element count. Only the first
-		// four types are kept to fit m_packet.
+		// four types and constructed flags are kept to fit m_packet and m_constructed.
 		this.m_state = tag + 1;
 		if (tag < 4)
 		{
 			this.m_packet[tag] = type;
+			this.m_constructed[tag] = constructed;
 		}
 		return null;
 	}
